City names are not unique across countries, but a lookup by name ignores the country and gives only the first match in the list. Staff and client data can therefore end up with a city from the wrong country. Callers should be able to look up a name within one country, see every city that shares a name, and get the office and office-call cities of one country. Also, a country looked up before its cities are loaded must not stay empty until the next reload. Existing calls must keep giving the results they give now.

FindByName walks the shared list and returns the first city whose name equals the given text, ignoring case under the current culture. Its own comment admits the consequence: later cities with the same name are never returned. City carries a CountryId, and the country lookup further down already compares it, so the data needed to tell two such cities apart is there. The name lookup just has no way to receive it.

Take a list holding Tripoli with CountryId "LB" followed by Tripoli with CountryId "LY". Today FindByName("tripoli") returns the "LB" city, and no argument gets the other one. With a country as a second argument, FindByName("tripoli", "LY") returns the Libyan entry and FindByName("tripoli", "LB") the Lebanese one. The single-argument call still returns the "LB" city, because it keeps its walk and its first-match rule. The staff property screens resolve typed city text through that call, so its answer has to hold still.

The office lookup has the same gap. FindAll takes two flags and returns every city matching either of them, across all countries. A form that wants office-call cities for one country has to filter the result itself, after casting each EST_BASE back to City. An overload with a country id removes that work. I keep the return type as List<EST_BASE>, since existing forms loop over FindAll with a City loop variable and a new overload should feel the same to use.

I considered making the country an optional parameter on the existing methods, with null meaning any country. That is shorter, but it turns a missing country into an unrestricted search: a form with nothing selected would quietly get a city from anywhere, which is the very mistake being fixed. Optional parameters also change the compiled signature, which matters if other assemblies are not rebuilt together. Separate overloads avoid both, and a blank country id then simply matches no city.

For the narrowed lookups I read from GetCountrysCities instead of scanning the shared list with an extra condition. That method already defines what belonging to a country means, an exact comparison of CountryId, and a second copy of that rule could drift. It collects cities in the order the shared list gives them, so the first match within a country is still the first in list order.

Some callers have only a name and no country. For them a lookup returning every match is more honest than a single pick: one result means the name is unambiguous, several mean the user has to choose. In the Tripoli example FindAllByName("TRIPOLI") gives both cities, "LB" first. An empty or null name gives an empty list, in line with the null that FindByName returns for such input, and a caller can loop over the result without a check. The list is built anew on each call, so changing it touches nothing shared.

Leaning on GetCountrysCities exposes a weakness in its cache. It stores whatever the scan produced, including nothing at all. Subscribe empties the list and the cache before it requests the reference again, so a lookup that lands before the cities are in place finds no cities for "LY", stores an empty list under "LY", and keeps answering with it after the list is full. With more lookups passing through this method, that window would do more harm: FindByName("Tripoli", "LY") would return null until the next Subscribe although the city has arrived.

The remedy is to return an empty result without storing it. In the same sequence, the first call for "LY" still gives an empty list, but the next call after the cities arrive misses the cache, scans again, finds Tripoli and stores the filled list. The price is that a country that truly has no cities is scanned on every call. That is one pass over the list, the same work a plain FindByName already does when it finds nothing. One visible consequence is that repeated calls for such a country get separate empty lists instead of one shared instance, which no sensible caller should depend on.

This does not cover a country caught halfway through loading, since a partial but non-empty list would still be stored. Whether that can happen depends on how the reply fills the list, which probably happens in one go but still has to be checked. Detecting it here would need some signal that loading is complete, and I would rather not invent one in this class.

The comparisons themselves should exist once. Three name lookups repeating the same culture-aware, case-insensitive string.Equals invite one of them to change alone, so I put it in a small private helper, HasName, and do the same for the either-flag condition with MatchesOffice. The conditions are carried over unchanged: with both flags false, FindAll still returns nothing, in the new overload as well as the old one. The comparison keeps using the thread's current culture, so the static constructor that sets it matters to all three name lookups, and its comment should say so instead of mentioning FindByName only.

Two other comments need to follow the behaviour. The file header should say that lookups can be narrowed to a country and that only non-empty country results are kept, and the summary on the cache field should say the same about empty results. The note above the dictionary's Add call, that the key is not yet present at that point, stays true, because the early return only skips the Add.

Tests should pin the homonym case both ways: the single-argument lookup returns the first city, each country id returns its own, and the all-matches lookup returns both in list order. A name that exists only in another country must give null. The office overload needs a case where a matching city in a different country is left out, and one with both flags false. The last case is the sequence for the cache: look up a country on an empty list, add its city, look it up again and expect the city.

@@ -1,6 +1,7 @@
 /*
  * Exposes the shared allowable-city list that ListCollection holds, and adds lookups over it by
- * name, by office flags and by country. Country lookups are kept in a static cache. Subscribe
+ * name, by office flags and by country. The name and office lookups can be narrowed to one
+ * country. Non-empty country lookups are kept in a static cache. Subscribe
  * empties both the list and that cache before it requests the city reference again.
  */
 using System;
@@ -35,13 +36,14 @@
 
         /// <summary>
         /// Per-country cache filled lazily and cleared when the city list is reloaded.
+        /// Countries for which no city was found are not kept in it.
         /// </summary>
         private static Dictionary<string, List<City>> countryCityDictionary = new Dictionary<string, List<City>>();
 
         static ListAllowableCity()
         {
             // Runs once, before the class is first used, and sets the culture only on the thread
-            // that triggers it. That culture is what FindByName's current-culture comparison uses
+            // that triggers it. That culture is what the name lookups' comparison (HasName) uses
             // on that thread.
             CultureManager.SetCurrentThreadCulture();
         }
@@ -55,14 +57,52 @@
             if (string.IsNullOrEmpty(cityName)) return null;
             foreach (var city in Get())
             {
-                // The comparison is culture-aware and ignores case. The first match in list order
-                // wins, so later cities with the same name are never returned.
-                if (string.Equals(city.CityName, cityName, StringComparison.CurrentCultureIgnoreCase))
+                // The first match in list order wins, whatever its country. Other cities with the
+                // same name are reached by giving the country or through FindAllByName.
+                if (HasName(city, cityName))
                 {
                     return city;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds a city by name among the cities of one country.
+        /// </summary>
+        /// <param name="cityName">City name; case is ignored.</param>
+        /// <param name="countryId">Country id; a blank id matches no city.</param>
+        /// <returns>The first match in list order, or null if there is none.</returns>
+        public static City FindByName(string cityName, string countryId)
+        {
+            if (string.IsNullOrEmpty(cityName)) return null;
+            foreach (var city in GetCountrysCities(countryId))
+            {
+                if (HasName(city, cityName)) return city;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds every city with the given name, in all countries.
+        /// </summary>
+        /// <param name="cityName">City name; case is ignored.</param>
+        /// <returns>A new list in list order, empty if nothing matches.</returns>
+        public static List<City> FindAllByName(string cityName)
+        {
+            List<City> cities = new List<City>();
+            if (string.IsNullOrEmpty(cityName)) return cities;
+            foreach (var city in Get())
+            {
+                if (HasName(city, cityName)) cities.Add(city);
+            }
+            return cities;
+        }
+
+        private static bool HasName(City city, string cityName)
+        {
+            // The comparison is culture-aware and ignores case.
+            return string.Equals(city.CityName, cityName, StringComparison.CurrentCultureIgnoreCase);
         }
 
 
@@ -75,16 +115,38 @@
             return Get()._FindAll(_bIsOffice, _bIsOfficeCall);
         }
 
+        /// <summary>
+        /// Finds the cities of one country that match either requested office flag.
+        /// </summary>
+        /// <param name="_bIsOffice">Take cities with an office.</param>
+        /// <param name="_bIsOfficeCall">Take cities with the office-call flag.</param>
+        /// <param name="countryId">Country id; a blank id matches no city.</param>
+        /// <returns>A new list in list order, empty if nothing matches.</returns>
+        public static List<EST_BASE> FindAll(bool _bIsOffice, bool _bIsOfficeCall, string countryId)
+        {
+            List<EST_BASE> list1 = new List<EST_BASE>();
+            foreach (City city in GetCountrysCities(countryId))
+            {
+                if (MatchesOffice(city, _bIsOffice, _bIsOfficeCall)) list1.Add(city);
+            }
+            return list1;
+        }
+
         protected List<EST_BASE> _FindAll(bool _bIsOffice, bool _bIsOfficeCall)
         {
             List<EST_BASE> list1 = new List<EST_BASE>();
             foreach (City city in Get())
             {
-                // A city is kept if either requested flag matches it. With both arguments false
-                // the result is always empty.
-                if ((_bIsOffice && city.IsOffice) || (_bIsOfficeCall && city.IsOfficeCall)) list1.Add(city);
+                if (MatchesOffice(city, _bIsOffice, _bIsOfficeCall)) list1.Add(city);
             }
             return list1;
+        }
+
+        private static bool MatchesOffice(City city, bool _bIsOffice, bool _bIsOfficeCall)
+        {
+            // A city is kept if either requested flag matches it. With both arguments false
+            // nothing matches.
+            return (_bIsOffice && city.IsOffice) || (_bIsOfficeCall && city.IsOfficeCall);
         }
 
         public static List<City> GetCountrysCities(string countryId)
@@ -100,6 +162,9 @@
             {
                 if (city.CountryId == countryId) cities.Add(city);
             }
+            // An empty result is not kept: the cities may not be loaded yet, and a kept empty
+            // list would hide them until the next Subscribe.
+            if (cities.Count == 0) return cities;
             // This is reached only after a cache miss, so the key is not yet present.
             countryCityDictionary.Add(countryId, cities);
             return cities;
